The location tests each deliver one fix, measured from where the app launched. The rule that a new fetch needs more than 1 km from the last fetch, not from launch, is never checked across several fixes. Please cover a sequence of fixes.

The theory NewLocationFixRefetchesOnlyMoreThanAKilometreAway launches in London and builds one GPS Location a given number of degrees north. It then checks whether a GetWeather fetch followed and whether listeners remain. Its comment says a re-fetch happens only when a fix is more than 1 km from the last fetch. Every case has exactly one fix, though, and the last fetch is always the launch fetch at London. So an app that measured every fix from its starting point would pass just as well. The gap is in the coverage, not in the single-fix cases.

To test a sequence, I need to deliver several fixes in one test. Building the Location by hand each time repeats the provider, the London longitude and the latitude offset. I add a small helper on ScreenTest that delivers a fix a given number of degrees north of London with a given accuracy. The existing theory then calls that helper too, so both tests build fixes the same way. I put the helper on the shared base rather than making it private to HomeScreenTests, because DialogTests and StartTests already take LaunchInLondon from there. The new test stays a Fact, because the steps depend on each other.

All fixes in the sequence use 500 m accuracy. That way none of them ends the updates, and the "more than 600 m from the last one" rule decides whether a fix is looked at. The first fix at 0.0108° is about 1.2 km from launch and should add one fetch. The second, at 0.018°, is about 2 km from launch but 800 m from the first fix. It is still over 600 m, so it is looked at, but it is under 1 km from the last fetch. It should therefore add nothing, where a launch-based rule would fetch. The third, at 0.0324°, is about 1.6 km past the second and 2.4 km past the last fetch, so it fetches whichever "last one" the app compares against. Listeners must still be there at the end.

The existing theory's cases and expectations stay the same. Only its way of building the fix changes.

@@ -25,6 +25,11 @@
         protected void LaunchInLondon() { At(London, LondonLon); Phone.Launch(); }
         protected int Fetches => Phone.AnalyticsEvents.Count(e => e == "GetWeather");
         /// <summary>
+        /// Hands the app a GPS fix the given degrees of latitude north of London.
+        /// </summary>
+        protected void FixNorth(double north, float accuracy) => Phone.DeliverLocation(
+            new Location(LocationManager.GpsProvider) { Latitude = London + north, Longitude = LondonLon, Accuracy = accuracy });
+        /// <summary>
         /// Null when no forecast has been cached yet.
         /// </summary>
         protected WeatherModel Cached => JsonConvert.DeserializeObject<WeatherModel>(Phone.Prefs.GetString("weather_Temp", "null"));
@@ -134,11 +139,27 @@
             LaunchInLondon();
             var before = Fetches;
             // Only latitude moves; one degree is about 111 km, so 0.0108 comes to about 1.2 km.
-            Phone.DeliverLocation(new Location(LocationManager.GpsProvider) { Latitude = London + north, Longitude = LondonLon, Accuracy = accuracy });
+            FixNorth(north, accuracy);
             Assert.Equal(before + (fetches ? 1 : 0), Fetches);
             // A fix under 200 m accuracy ends the updates even when it causes no fetch, as the 550
             // m case shows.
             Assert.Equal(stillListening, Phone.LocationListeners.Count > 0);
+        }
+
+        [Fact]
+        public void LaterFixesAreMeasuredFromTheLastFetchNotFromLaunch()
+        {
+            LaunchInLondon();
+            var before = Fetches;
+            FixNorth(0.0108, 500); // 1.2 km from launch
+            Assert.Equal(before + 1, Fetches);
+            // 2 km from launch but only 800 m from the last fetch, so no fetch.
+            FixNorth(0.018, 500);
+            Assert.Equal(before + 1, Fetches);
+            // 2.4 km from the last fetch.
+            FixNorth(0.0324, 500);
+            Assert.Equal(before + 2, Fetches);
+            Assert.True(Phone.LocationListeners.Count > 0);
         }
 
         [Fact]
